The UHF frame test pins the exact bytes of seven frames but cuts the last two bytes off before comparing. Their CRC is never checked, and neither is whether the count byte matches the data. Only one small read frame has its CRC pinned. A frame with a wrong CRC or count would pass even though the reader refuses it. The reply tests also never show that a reply with a failing status leaves the values already read alone. Every frame built should be checked for a well-formed count and CRC, and failing replies should be shown to change nothing.

The frame test builds its frames through `UHF_Function`'s `UHF_Send_RW_CMD` and turns them into hex with `Frame`. Two of them are compared whole: `Frame(1, 0)` against "FF 02 E0 00 02 1F 8E", and the output of `Send_SubCRC` against a fourteen-byte frame ending in "B6 44". The seven frames in the `frames` array are compared only after `f.Substring(0, f.Length - 6)`, which removes the space and the two CRC bytes. For `Frame(47, 1)` and `Frame(47, 0)` the test only checks with `Assert.StartsWith` that they begin with a prefix ending in a space. So for most of the frames that matter, the module's wrapped orders, the filter data, the Gen2 reads and the clock, nothing checks that the last two bytes are the right CRC. Nothing checks that the count byte really counts the data either. The doc comment above the test states both rules, but the assertions check them for two frames only.

Pinning each CRC as another literal would be brittle and would say nothing about why the value is right. I would rather check each frame against its own bytes. To do that, the test needs its own implementation of the CRC the doc comment names: seed FFFF, MSB first, over everything after FF. The polynomial is the usual 1021, with the data bits shifted in at the bottom while the top bit decides the XOR. That is the form the reader uses, as opposed to the form that XORs each byte into the top of the register. I worked the pinned read frame by hand to be sure of the form. Over 02 E0 00 02 the register starting at FFFF ends at 1F8E, which matches "1F 8E" in the existing assertion. The other form gives a different value even on short inputs. The pinned frame therefore guards against a wrong algorithm in the test itself.

One alternative the file suggests is to feed every frame back through `Send_SubCRC` and compare. That is circular: the frames are probably built with that same routine, so a fault in it would agree with itself. The meaning of its third argument is also not pinned by anything here. An independent CRC in the test is the stronger check. The count rule comes straight from the bytes shown. "FF 02 E1 00 09" has two bytes after E1, "FF 01 61 04" has one, and the wrapped order "FF 14 AA …" has twenty after AA. So a whole frame is always the count plus five bytes: FF, the count, the command, the data and two CRC bytes.

I will add a `Crc(byte[], from, to)` helper and an `AssertWellFormed(string)` helper next to `Bytes` and `Hex`. The second parses the hex and checks four things: there are at least five bytes, the first is FF, the second equals the length minus five, and the last two equal the CRC of everything between them and the FF. It uses only `Bytes`, xunit's `Assert` and integer arithmetic. Nothing new needs importing.

In the frame test, I keep every existing equality exactly as it is. I also put the `Send_SubCRC` hex into a local so it can be checked as well-formed, and I check `Frame(1, 0)`. After the existing comparison of the stripped array, every entry of `frames` goes through `Assert.All(frames, AssertWellFormed)`. The two clock frames keep their `StartsWith` checks and are also checked as well-formed. Their tail, the CRC after SendOrder's seven BCD bytes, is now checked instead of ignored.

There is one weakness a fixed CRC check alone would miss: a builder that appends a constant or stale CRC. To catch it, I change the item-5 value from 02 58 to 01 2C and build its write frame again. The stripped frame must then read "FF 04 E0 00 09 01 2C", the frame must be well-formed, and its last two bytes must differ from the first write frame's. The two bodies differ only within the last two data bytes, a span of at most sixteen bits. A 16-bit CRC always catches such a difference, so the inequality is sound and not merely likely.

The wrapped module orders contain a checksum byte before BB, shown as ED in the pinned frame. I do not try to check that sum from the test. The rule for which bytes it adds up is not stated precisely enough for me to reproduce it. The literal already pins it for that frame, and it stays pinned.

The second gap is in the replies. The doc comment on `RepliesFillTheirItemsOrAreDropped` says a reply is taken only with status 00 00. The test shows this once, with "FF 06 E1 01 05 00 08 09 C0 DE", and only for item 00 08. Two questions stay open. The comment also says filter data first clears what stood there, so would a failing filter reply still wipe the old filter? And do a failing clock, version or channel reply leave their values alone? Each of those would be a visible fault in the program, because the settings page would show blanks or stale values after a failed read.

I will add a test that first gives good replies. These are the seven-byte clock reply (2031/12/24 18:30:05), the version reply "ABCD" and the channel reply used in the channel test. After that, the filter bytes 84 to 146 are filled with FF and `Table` is cloned. Then come the same kinds of reply as in the existing test, with status 01 05 in place of 00 00 and the count bytes left as they were. These cover the idle timeout, Gen2 6B, the filter with its clearing, 61, 67 with region 08, 65 with other channels, a full seven-byte clock with different digits, and a version with other letters. The test then asserts that the whole table equals the clone byte for byte, using `Cast<byte>()` over both arrays. It also asserts that `Show_UHF_DateTime` still gives "2031/12/24 18:30:05", that `UHF_FW2_VERh` is still "ABCD", and that the channels still read "902750 , " and "00 0D C6 5E ".

I do not use the module-wrapped AA reply in the new test. Its payload is a fixed byte sequence that I copy nowhere else, and the table equality already covers the rest.

Here is an example of what changes. Today `Frame(5, 1)` becomes "FF 04 E0 00 09 02 58 xx yy", and the test looks only at the part before " xx yy". Any xx yy passes, including 00 00. With the new check, xx yy must equal the CRC over 04 E0 00 09 02 58, and the count 04 must match the four bytes after E0. For the failing filter reply "FF 07 E1 01 05 04 04 03 AB C0 …", the test today says nothing. Under the new test, bytes 84 onward must still be FF afterwards, not 03 AB C0 or zeros.

The test's claims about channels rest on the channel test's own result. After the constructor clears the table, that good 65 reply gives "902750 , " and "00 0D C6 5E ". My good clock and version replies touch other positions in the table. The filter bytes I fill lie below 147, while the region and channels sit from 256 on, so the same strings should come back. If the failing 67 reply with region 08 were taken, the list would become "", as the channel test shows. That makes it a useful case.

Finally, the class summary and the frame test's summary get a sentence each for what is now checked. No production code, setting or file format is touched. The helpers are private to the test class.

@@ -11,7 +11,7 @@
     /// <summary>
     /// BrideTo's UHF reader module against the stand-in scanner with a UHF module: the settings
     /// page read and written, the UHF dialogs, the settings file and UHF_TAG_AP's start; then
-    /// UHF_Function's frames and how it reads replies.
+    /// UHF_Function's frames, each checked against its own count and CRC, and how it reads or drops replies.
     /// </summary>
     public class BrideToUhfModuleTests : BrideToSession
     {
@@ -235,6 +235,33 @@
         static byte[] Bytes(string hex) => hex.Split(' ').Select(h => Convert.ToByte(h, 16)).ToArray();
         static string Hex(byte[] b, int n) => string.Join(" ", b.Take(n).Select(x => x.ToString("X2")));
 
+        /// <summary>The CRC UHF_TAG_AP's reader takes: seed FFFF, polynomial 1021, data bits shifted in MSB first.</summary>
+        static ushort Crc(byte[] b, int from, int to)
+        {
+            ushort crc = 0xFFFF;
+            for (int i = from; i < to; i++)
+                for (int bit = 7; bit >= 0; bit--)
+                {
+                    bool top = (crc & 0x8000) != 0;
+                    crc = (ushort)(crc << 1 | (b[i] >> bit & 1));
+                    if (top) crc ^= 0x1021;
+                }
+            return crc;
+        }
+
+        /// <summary>
+        /// The frame, as hex, is FF, a count of the bytes after its command, the command and that many
+        /// bytes, then the CRC of all between FF and the CRC.
+        /// </summary>
+        static void AssertWellFormed(string frame)
+        {
+            byte[] b = Bytes(frame);
+            Assert.True(b.Length >= 5, frame);
+            Assert.Equal((byte)0xFF, b[0]);
+            Assert.Equal(b.Length - 5, b[1]);
+            Assert.Equal(Crc(b, 1, b.Length - 2), (ushort)(b[b.Length - 2] << 8 | b[b.Length - 1]));
+        }
+
         /// <summary>The frame UHF_Function sends for item i (mode 0 read, 1 write), as hex.</summary>
         static string Frame(byte i, byte mode)
         {
@@ -247,13 +274,18 @@
         /// then the CRC UHF_TAG_AP's reader takes (seed FFFF, MSB first, over all but FF); writes
         /// carry their item's bytes (the filter data with its digit count, whole bytes), the
         /// reader's orders wrapped for the module end in their sum and BB, the clock in SendOrder's digits.
+        /// Each frame's count and CRC are checked against its own bytes, and another value for an item
+        /// changes its data and its CRC.
         /// </summary>
         [Fact]
         public void FramesCarryTheirCountDataAndCrc()
         {
             // UHF_TAG_AP's own frames, CRC and all.
             Assert.Equal("FF 02 E0 00 02 1F 8E", Frame(1, 0));
-            Assert.Equal("FF 09 28 03 E8 00 03 00 00 00 00 01 B6 44", Hex((byte[])UhfCall("Send_SubCRC", Bytes("FF 00 28 03 E8 00 03 00 00 00 00 01"), (byte)12, (byte)1), 14));
+            string subCrc = Hex((byte[])UhfCall("Send_SubCRC", Bytes("FF 00 28 03 E8 00 03 00 00 00 00 01"), (byte)12, (byte)1), 14);
+            Assert.Equal("FF 09 28 03 E8 00 03 00 00 00 00 01 B6 44", subCrc);
+            AssertWellFormed(Frame(1, 0));
+            AssertWellFormed(subCrc);
             Assert.Equal("{MUHFB1}", System.Text.Encoding.ASCII.GetString(Bytes(Frame(0, 0))));
 
             Table[1, 37] = 0x02; Table[1, 38] = 0x58;
@@ -265,10 +297,21 @@
             Assert.Equal(new[] { "FF 02 E1 00 09", "FF 04 E0 00 09 02 58", "FF 06 E0 04 04 05 AB CD E0",
                 "FF 14 AA 4D 6F 64 75 6C 65 74 65 63 68 AA 40 04 01 A5 A5 5A 5A ED BB", "FF 16 AA 4D 6F 64 75 6C 65 74 65 63 68 AA 40 95 01 04 95 00 0D 35 A4 FF BB",
                 "FF 01 61 04", "FF 02 6B 05 00" }, frames.Select(f => f.Substring(0, f.Length - 6)));
+            Assert.All(frames, AssertWellFormed);
+
+            // Another value for the same item: its data and its CRC follow.
+            Table[1, 37] = 0x01; Table[1, 38] = 0x2C;
+            string other = Frame(5, 1);
+            Assert.Equal("FF 04 E0 00 09 01 2C", other.Substring(0, other.Length - 6));
+            AssertWellFormed(other);
+            Assert.NotEqual(frames[1].Substring(frames[1].Length - 5), other.Substring(other.Length - 5));
 
             MyParameter.SendOrder = "20250607080910";
-            Assert.StartsWith("FF 09 E0 00 0A 20 25 06 07 08 09 10 ", Frame(47, 1));
-            Assert.StartsWith("FF 02 E1 00 0A ", Frame(47, 0));
+            string setClock = Frame(47, 1), readClock = Frame(47, 0);
+            Assert.StartsWith("FF 09 E0 00 0A 20 25 06 07 08 09 10 ", setClock);
+            Assert.StartsWith("FF 02 E1 00 0A ", readClock);
+            AssertWellFormed(setClock);
+            AssertWellFormed(readClock);
         }
 
         static void Reply(string frame) => UhfCall("CMDS_Check", "{" + frame + "}");
@@ -308,6 +351,36 @@
             Reply("FF 0B E1 00 00 00 05 41 42 43 44 45 46 47 C0 DE");
             Assert.Equal("ABCD", Uhf.GetField("UHF_FW2_VERh").GetValue(null));
             Assert.Equal(new byte[] { 0x41, 0x42, 0x43, 0x44, 0 }, Enumerable.Range(20, 5).Select(i => Table[1, i]));
+        }
+
+        /// <summary>
+        /// Replies like the ones above but with a status other than 00 00 are dropped whole: the items,
+        /// the filter data (not even cleared), the clock, the version and the channels keep what the
+        /// last good replies left.
+        /// </summary>
+        [Fact]
+        public void RepliesWithAFailingStatusLeaveEverythingAsItStood()
+        {
+            Reply("FF 0B E1 00 00 00 0A 20 31 12 24 18 30 05 C0 DE");
+            Reply("FF 0B E1 00 00 00 05 41 42 43 44 45 46 47 C0 DE");
+            Reply("FF 0C 65 00 00 00 0D C6 5E 00 0D 35 A4 00 0D C8 52 C0 DE");
+            for (int i = 84; i < 147; i++) Table[1, i] = 0xFF;
+            var before = (byte[,])Table.Clone();
+
+            Reply("FF 06 E1 01 05 00 09 01 2C C0 DE");
+            Reply("FF 04 6B 01 05 05 01 01 01 C0 DE");
+            Reply("FF 07 E1 01 05 04 04 03 AB C0 C0 DE");
+            Reply("FF 08 61 01 05 04 01 05 DC 06 40 00 00 C0 DE");
+            Reply("FF 01 67 01 05 08 C0 DE");
+            Reply("FF 0C 65 01 05 00 0D 35 A4 00 0D C8 52 00 0D C6 5E C0 DE");
+            Reply("FF 0B E1 01 05 00 0A 20 99 01 01 00 00 00 C0 DE");
+            Reply("FF 0B E1 01 05 00 05 58 59 5A 58 59 5A 58 C0 DE");
+
+            Assert.Equal(before.Cast<byte>(), Table.Cast<byte>());
+            Assert.Equal("2031/12/24 18:30:05", UhfCall("Show_UHF_DateTime"));
+            Assert.Equal("ABCD", Uhf.GetField("UHF_FW2_VERh").GetValue(null));
+            Assert.Equal("902750 , ", Channels(1));
+            Assert.Equal("00 0D C6 5E ", Channels(0));
         }
 
         /// <summary>Channels outside the region's band end the list the page and the settings file show.</summary>
